ShadingBlinds repeats itself where it should state things once. The rule that an output only moves once the step width is reached is written out separately for the shutter and the blade. The "PERCENT" type text appears in all eight port creations, and the blade calculation spells out the same two parameter reads again and again around a pair of hand-written range checks. Anyone adjusting one copy can easily miss the other. Please tidy this so each rule has a single place, with port names, defaults, computed positions and write behaviour exactly as they are today.

The costliest repetition here is the write rule at the end of Execute. Two if statements have the same shape: write when the output has no value yet, or when the absolute difference to the new position is at least ParameterStepWidth. One does it for OutputShutterPosition with shadingShutter, the other for OutputBladePosition with shadingBlind. One comment explains both, but nothing keeps them the same. If somebody turns one >= into > and forgets the other, the shutter and the blade react differently to the same step width, and no compiler notices.

The second repetition is in the blade calculation. The interpolation line reads ParameterBladePositionHorizontal.Value twice and ParameterBladePositionVertical.Value once, and the two range checks below it read each of them twice more. The formula is really a short linear interpolation plus an offset, but the long property names make it hard to see that. The third is plain text: "PERCENT" is typed eight times in the constructor, so a typo in one of them would only show up at run time, if at all.

For the write rule I want one private method that takes the output and the wanted position and applies the comparison. Execute then calls it twice, shutter first and blade second, so the order of writes stays as it is. The explanation about small changes not moving the motor belongs with the comparison, so it moves into that method along with its 80, 82 and 83 example. I name it WriteWhenStepReached, because the name should say that the write is conditional.

Passing the output as an argument is safe. Execute already assigns through this.OutputShutterPosition.Value, which the language only allows on a property if the property type is a reference type. So DoubleValueObject is a reference type, and the method sets the value on the very object the node exposes, not on a copy. The step width is not worth a parameter: both writes use the same one, and reading it inside the method keeps it read only when the output already has a value, as the short-circuit does now.

For the calculation I prefer two locals, horizontal and vertical, over a separate method. The calculation has one caller and its comments explain it well where it stands, so moving it elsewhere would shift text around without removing any duplication. With the locals, the formula fits its own comment, which already speaks of the horizontal and the vertical value. The terms and their order stay the same, so the floating-point result should not shift either.

The two range checks become one expression built from System.Math.Min and System.Math.Max. I stay away from Math.Clamp: it does not exist on older framework targets, and it throws when the lower bound exceeds the upper one, which the current checks never do. System.Math is already used with its full name here, so no new using directive is needed.

The nesting order matters. Today the lower check runs first and the upper check second, so the vertical value wins if the bounds are the wrong way round. The comment says Validate demands horizontal below vertical, but that is a design-time check, and I do not want to lean on it for identical results. Take horizontal 80, vertical 40, offset 0 and a sun height of 45. The formula gives 60, the first check lifts it to 80, and the second brings it down to 40. Math.Min(vertical, Math.Max(horizontal, shadingBlind)) also gives 40, whereas the opposite nesting would give 80. A short remark in the code should record that the upper bound comes last.

A normal case makes a useful comparison too. With 50, 100 and offset 0, a sun height of 30 gives 60 times 50/90 plus 50, about 83.3, and neither the present checks nor the new expression touches it. A sun height of -10 gives about 105.6, and both forms return 100. A sun height of 100 gives about 44.4, and both return 50. If the sun height were NaN, the current comparisons are false and NaN passes through; Math.Min and Math.Max return NaN as well, so even that oddity is preserved.

On the write side, take a step width of 3 and an OutputBladePosition of 80. A new position of 82 differs by 2, so it is held back now and remains held back; 83 differs by exactly 3 and is written in both forms. An output without a value is written whatever the step width, because the first half of the condition decides before the difference is looked at.

For the type text, a private constant is enough. A helper that wraps CreateDouble would need two forms, one with a default for the six parameters and inputs and one without for the two outputs, and it would hide a call that reads fine already. The port names must stay exactly as typed, including the mix of "ParamBladeZeroPosition" and "ParameterStepWidth", since saved configurations probably refer to them. That unevenness is tempting to tidy, but it is not duplication and could break users.

One small thing changes in the order of reads: the horizontal and vertical parameters are now read before the sun height. That could only matter if a value were missing and reading it threw, and then it would merely affect which missing value is hit first; neither position output is written before that point either way. I also have to check that the base class Shading has no accessible member with the same name as the new constant or method, though I chose specific names and a clash is unlikely.

Tests should pin behaviour rather than structure. I would cover sun heights of 30, -10 and 100 with the default angles, the reversed bounds case ending at the vertical value, and a first write to an empty output. For the step width, the 80 to 82 and 80 to 83 pair should run against both outputs, along with a case where only one of them crosses the threshold, so that their independence is fixed as well. All of these should pass before and after the cleanup, which is the point of it.

@@ -10,6 +10,11 @@
     public class ShadingBlinds : Shading
     {
         /// <summary>
+        /// The port type shared by all parameters, inputs and outputs created in this class.
+        /// </summary>
+        private const string PercentPortType = "PERCENT";
+
+        /// <summary>
         /// Initializes a new instance of the ShadingBlinds class.
         /// </summary>
         /// <param name="context"><see cref="INodeContext"/></param>
@@ -17,14 +22,14 @@
             : base(context)
         {
             LogicModule.ObjectModel.ITypeService typeService = context.GetService<LogicModule.ObjectModel.ITypeService>();
-            this.ParameterBladePositionHorizontal = typeService.CreateDouble("PERCENT", "ParamBladePositionHorizontal", 50d);
-            this.ParameterBladePositionVertical = typeService.CreateDouble("PERCENT", "ParamBladePositionVertical", 100d);
-            this.ParameterBladePositionOffset = typeService.CreateDouble("PERCENT", "ParameterBladePositionOffset", 0d);
-            this.ParameterBladeZeroPosition = typeService.CreateDouble("PERCENT", "ParamBladeZeroPosition", 0d);
-            this.ParameterStepWidth = typeService.CreateDouble("PERCENT", "ParameterStepWidth", 3d);
-            this.InputShadingShutterPosition = typeService.CreateDouble("PERCENT", "InputShadingShutterPosition", 90d);
-            this.OutputBladePosition = typeService.CreateDouble("PERCENT", "OutputBladePosition");
-            this.OutputShutterPosition = typeService.CreateDouble("PERCENT", "OutputShutterPosition");
+            this.ParameterBladePositionHorizontal = typeService.CreateDouble(PercentPortType, "ParamBladePositionHorizontal", 50d);
+            this.ParameterBladePositionVertical = typeService.CreateDouble(PercentPortType, "ParamBladePositionVertical", 100d);
+            this.ParameterBladePositionOffset = typeService.CreateDouble(PercentPortType, "ParameterBladePositionOffset", 0d);
+            this.ParameterBladeZeroPosition = typeService.CreateDouble(PercentPortType, "ParamBladeZeroPosition", 0d);
+            this.ParameterStepWidth = typeService.CreateDouble(PercentPortType, "ParameterStepWidth", 3d);
+            this.InputShadingShutterPosition = typeService.CreateDouble(PercentPortType, "InputShadingShutterPosition", 90d);
+            this.OutputBladePosition = typeService.CreateDouble(PercentPortType, "OutputBladePosition");
+            this.OutputShutterPosition = typeService.CreateDouble(PercentPortType, "OutputShutterPosition");
         }
 
         /// <summary>
@@ -111,24 +116,21 @@
             {
                 shadingShutter = this.InputShadingShutterPosition;
 
+                double horizontal = this.ParameterBladePositionHorizontal.Value;
+                double vertical = this.ParameterBladePositionVertical.Value;
+
                 // The blade angle is interpolated linearly between the horizontal value at a sun
                 // height of 90 and the vertical value at a sun height of 0, then shifted by the
                 // offset. With the defaults 50/100/0 and a sun height of 30: (90-30)*(50/90)+50 ≈
                 // 83.3.
-                shadingBlind = ((90d - this.SunHeightInput.Value) * ((this.ParameterBladePositionVertical.Value - this.ParameterBladePositionHorizontal.Value) / 90d)) + this.ParameterBladePositionHorizontal.Value + this.ParameterBladePositionOffset.Value;
+                shadingBlind = ((90d - this.SunHeightInput.Value) * ((vertical - horizontal) / 90d)) + horizontal + this.ParameterBladePositionOffset.Value;
 
                 // The result is clamped into [horizontal, vertical], which also catches sun
                 // heights outside 0..90 and a large offset. Validate requires horizontal <
                 // vertical, which keeps these bounds ordered.
-                if (shadingBlind < this.ParameterBladePositionHorizontal.Value)
-                {
-                    shadingBlind = this.ParameterBladePositionHorizontal.Value;
-                }
-
-                if (shadingBlind > this.ParameterBladePositionVertical.Value)
-                {
-                    shadingBlind = this.ParameterBladePositionVertical.Value;
-                }
+                // The upper bound is applied last, so the vertical value wins if the bounds are
+                // out of order at run time.
+                shadingBlind = System.Math.Min(vertical, System.Math.Max(horizontal, shadingBlind));
             }
             else
             {
@@ -138,19 +140,8 @@
                 shadingBlind = this.ParameterBladeZeroPosition;
             }
 
-            // An output is only written when it differs by at least the step width or has never
-            // been set, so small changes don't move the motor. With step 3, a move from 80 to 82
-            // is held back and a move from 80 to 83 is written. Each output is compared on its
-            // own.
-            if (!this.OutputShutterPosition.HasValue || System.Math.Abs(this.OutputShutterPosition.Value - shadingShutter) >= this.ParameterStepWidth.Value)
-            {
-                this.OutputShutterPosition.Value = shadingShutter;
-            }
-
-            if (!this.OutputBladePosition.HasValue || System.Math.Abs(this.OutputBladePosition.Value - shadingBlind) >= this.ParameterStepWidth.Value)
-            {
-                this.OutputBladePosition.Value = shadingBlind;
-            }
+            this.WriteWhenStepReached(this.OutputShutterPosition, shadingShutter);
+            this.WriteWhenStepReached(this.OutputBladePosition, shadingBlind);
         }
 
         /// <summary>
@@ -169,5 +160,22 @@
 
             return base.Validate(language);
         }
+
+        /// <summary>
+        /// Writes a position to an output if the change reaches the step width.
+        /// </summary>
+        /// <param name="output">The output to write to.</param>
+        /// <param name="position">The wanted position in percent.</param>
+        private void WriteWhenStepReached(DoubleValueObject output, double position)
+        {
+            // An output is only written when it differs by at least the step width or has never
+            // been set, so small changes don't move the motor. With step 3, a move from 80 to 82
+            // is held back and a move from 80 to 83 is written. Each output is compared on its
+            // own.
+            if (!output.HasValue || System.Math.Abs(output.Value - position) >= this.ParameterStepWidth.Value)
+            {
+                output.Value = position;
+            }
+        }
     }
 }
